The waiting window shown during long calculations only ever says "計算中です…" with an endlessly moving bar. Work that knows how far it has got, or which stage it is in, has no way to say so, so the user cannot tell a slow run from a stuck one. That makes it hard to decide whether to press 中止. Work should be able to report a short status line and, optionally, how much is done, and the window should show both. Existing callers and other IToolUi implementations must keep working unchanged.

Today WaitAsync builds a small modeless window from Window. It adds an anonymous Label with fixed text and a ProgressBar in Marquee style, plus a 中止 button. It then awaits work(cancel.Token). The work only receives a cancellation token. Nothing flows back from the work to the window, so the label and the bar have no way to change while it runs. The controls are created inline and never kept in variables, so even code inside the method could not update them later.

The need comes from the kinds of operation this window wraps. Scans over large drawings, such as the searches that other commands cap at 100,000 model-space shapes, can run long. A marquee looks exactly the same at 5 % as at 95 %, and the same as when the work is stuck. The user's only control is 中止, and they have nothing to base that choice on.

The standard .NET way for async work to report back is IProgress<T>. I want the work delegate to receive an IProgress of a small report type that carries an optional status text and an optional fraction done. A record struct WaitProgress(string? Status, double? Fraction = null) keeps reports cheap and allows positional use. new(null, 0.4) moves only the bar, and new("集計中") changes only the text. A null Status keeps the current text and a null Fraction leaves the bar as it is. That lets work report one thing without resending the other.

The interface is the awkward part. ToolCommand talks to IToolUi, not to ToolDialogs. A progress overload that exists only on the class would be out of reach for the commands that need it, so the overload has to be on the interface. Changing the existing signature would break every caller. Adding a plain abstract member would break every other implementer, including the test double NoUi, which implements only the current four members. So I add a second WaitAsync overload to IToolUi with a default body. The default calls the existing token-only WaitAsync and passes the work a new Progress<WaitProgress>() with no handler, which silently drops reports. NoUi and any other implementation keep compiling and keep running work through whatever WaitAsync they already have.

The two overloads differ only in the delegate's parameter count. A lambda with one parameter can only bind to Func<CancellationToken, Task<T>>, and one with two parameters can only bind to the new Func<IProgress<WaitProgress>, CancellationToken, Task<T>>. Existing calls therefore resolve as before, with no ambiguity. I still name T explicitly in the forwarding calls so inference never has to choose.

In ToolDialogs I turn the relationship around. The progress overload becomes the real implementation. The token-only WaitAsync is no longer async; it forwards with (_, token) => work(token), so that work simply never sees the reporter. Keeping a single body matters because the window layout, the linked cancellation source, the FormClosing hook and the close-in-finally must behave identically for both kinds of work. The class method with the matching signature implicitly implements the interface member, so for ToolDialogs the default body is never used.

Inside the body the label and the bar now live in locals, status and bar. Their text, Dock, Height and Padding stay exactly as they are, and they are added in the same order, so the window looks the same until the first report arrives. The label gains AutoEllipsis, because a status from the work may be longer than the fixed 420-pixel width. Without it the text would wrap under the bar inside a 36-pixel-high label. The bar gets Maximum = 1000 instead of the default 100, so a slowly advancing fraction still moves it visibly, in tenths of a percent.

The reporter is a Progress<WaitProgress> created after the controls exist. Progress<T> captures the SynchronizationContext that is current when it is constructed and posts each report there. WaitAsync is probably always entered on the UI thread, since it reads Form.ActiveForm and calls Show on a new form. The handler therefore runs on the thread that owns the controls even when the work reports from a thread-pool continuation, so no explicit Invoke is needed.

Timing is the main edge case. Reports are posted, not run inline, so some can still be queued when the work finishes and the finally block calls dialog.Close(). Close on a form shown with Show disposes it, and the `using var dialog` disposal afterwards is harmless. A late report would then touch disposed controls. So the handler returns at once when dialog.IsDisposed is true, and disposing the form also disposes status and bar. A report that arrives after the user pressed 中止 but before the work notices the token still updates the window, which seems right: the work really is still running.

Fraction values need care. I clamp with Math.Clamp(fraction, 0, 1) and scale by bar.Maximum with Math.Round. Setting ProgressBar.Value outside Minimum..Maximum throws, and a reporter that overshoots slightly, for example through rounding in its own loop, should not bring down the UI thread. NaN passes straight through Math.Clamp, and casting NaN to int gives no meaningful value, so NaN is treated as "no position" and ignored. The first report with a real fraction switches the bar's Style to Continuous. Later reports set the same style again, which changes nothing.

A few examples. Under the present lines, any work sees only a token and the window shows "計算中です。図面を変更せずにお待ちください。" with a marquee until it ends. Under the new lines, a work that reports new("ブロックを集計中", 0.25) makes the label read ブロックを集計中 and the bar become a filling bar at Value 250. A following report new(null, 1.3) keeps that text and sets Value to 1000. new(null, -0.2) sets Value to 0. new("", null) empties the label, which I accept as the caller's choice. Work passed through the old one-parameter overload still gets the unchanged marquee window.

I considered a second tuple overload on IProgress, or a string-only progress for text without a fraction. A single record type is easier to extend later and keeps the interface at one extra member. I also considered a separate method name instead of an overload. Overloading WaitAsync keeps the calling code natural: the only difference for a caller is whether its lambda takes a reporter.

Comments need mending so they stay true. The file header says WaitAsync shows its window and cancels a token. It should also say that work may replace the waiting text and turn the moving bar into a filling one. The interface overload gets a doc comment that explains the silent default, and the record gets one that explains the null and clamping rules. The comment above the try block still holds, because completion, exceptions and cancellation still close the window and propagate as before.

Tests should pin several things. An IToolUi implementation that does not override the new overload must still run the work and return its result. The progress overload on ToolDialogs must pass the work a non-null reporter. Out-of-range and NaN fractions must not throw. A report posted after completion must not touch the disposed form. The existing token-only path must keep returning the work's value, and must still propagate OperationCanceledException when the window closes early.

@@ -4,7 +4,8 @@
  * async work. Ask, Report and WaitAsync build their windows with Window and dispose them when the
  * call returns. Ask returns null unless the dialog closes with OK. Numeric answers come back as
  * invariant-culture strings. WaitAsync shows its window without blocking and cancels a linked
- * token when the user stops or closes it.
+ * token when the user stops or closes it. Work that takes a progress reporter can replace the
+ * waiting text and turn the moving bar into a filling one.
  */
 using System.Runtime.InteropServices;
 
@@ -16,6 +17,14 @@
     bool Confirm(string title, string message);
     void Report(string title, string message);
     Task<T?> WaitAsync<T>(string title, Func<CancellationToken, Task<T>> work, CancellationToken ct);
+
+    /// <summary>
+    /// WaitAsync for work that reports how far it has got. An implementation without a progress
+    /// display may keep this default, which runs the work through the token-only WaitAsync with a
+    /// reporter that shows nothing.
+    /// </summary>
+    Task<T?> WaitAsync<T>(string title, Func<IProgress<WaitProgress>, CancellationToken, Task<T>> work, CancellationToken ct) =>
+        WaitAsync<T>(title, token => work(new Progress<WaitProgress>(), token), ct);
 }
 
 /// <summary>
@@ -178,23 +187,53 @@
         dialog.ShowDialog(Form.ActiveForm);
     }
 
-    public async Task<T?> WaitAsync<T>(string title, Func<CancellationToken, Task<T>> work, CancellationToken ct)
+    /// <summary>
+    /// Runs work that takes no progress reporter; the window keeps its moving bar throughout.
+    /// </summary>
+    public Task<T?> WaitAsync<T>(string title, Func<CancellationToken, Task<T>> work, CancellationToken ct) =>
+        WaitAsync<T>(title, (_, token) => work(token), ct);
+
+    /// <summary>
+    /// Runs work in the progress window. Each report may replace the waiting text and, with a
+    /// fraction, switches the bar from moving to filling.
+    /// </summary>
+    public async Task<T?> WaitAsync<T>(string title, Func<IProgress<WaitProgress>, CancellationToken, Task<T>> work, CancellationToken ct)
     {
         // Linked so that either the caller's token or the dialog can cancel the work.
         using var cancel = CancellationTokenSource.CreateLinkedTokenSource(ct);
         using var dialog = Window(title);
         dialog.ClientSize = new(420, 110);
-        dialog.Controls.Add(new Label
+        var status = new Label
         {
             Text = "計算中です。図面を変更せずにお待ちください。",
             Dock = DockStyle.Top,
             Height = 36,
-            Padding = new(10)
-        });
-        dialog.Controls.Add(new ProgressBar { Style = ProgressBarStyle.Marquee, Dock = DockStyle.Top, Height = 20 });
+            Padding = new(10),
+            // A long status from the work is cut with an ellipsis rather than wrapped under the bar.
+            AutoEllipsis = true
+        };
+        dialog.Controls.Add(status);
+        // The bar moves until the first report with a fraction; its 0..1000 range gives tenths of
+        // a percent.
+        var bar = new ProgressBar { Style = ProgressBarStyle.Marquee, Dock = DockStyle.Top, Height = 20, Maximum = 1000 };
+        dialog.Controls.Add(bar);
         var stop = new Button { Text = "中止", Dock = DockStyle.Bottom, Height = 32 };
         stop.Click += (_, _) => cancel.Cancel();
         dialog.Controls.Add(stop);
+        // Progress<T> posts each report to the synchronization context it is created in, which is
+        // the UI thread that owns the window, so the handler may touch the controls. Reports still
+        // queued when the window has closed find it disposed and are dropped.
+        var progress = new Progress<WaitProgress>(report =>
+        {
+            if (dialog.IsDisposed) return;
+            if (report.Status is {} text) status.Text = text;
+            // NaN is no position and is ignored; other values are held within 0..1.
+            if (report.Fraction is {} fraction && !double.IsNaN(fraction))
+            {
+                bar.Style = ProgressBarStyle.Continuous;
+                bar.Value = (int)Math.Round(Math.Clamp(fraction, 0, 1) * bar.Maximum);
+            }
+        });
         // Closing the window by any means cancels the work. This includes the Close in the finally
         // block, where the work has already ended.
         dialog.FormClosing += (_, _) => cancel.Cancel();
@@ -203,7 +242,13 @@
         dialog.Show(Form.ActiveForm);
         // The window closes whether the work completes, throws or is cancelled. Exceptions,
         // including cancellation, propagate to the caller.
-        try { return await work(cancel.Token); }
+        try { return await work(progress, cancel.Token); }
         finally { dialog.Close(); }
     }
 }
+
+/// <summary>
+/// One progress report for WaitAsync. A null Status keeps the current text. A null Fraction leaves
+/// the bar as it is, and a Fraction from 0 to 1 fills it, with values outside that range clamped.
+/// </summary>
+public readonly record struct WaitProgress(string? Status, double? Fraction = null);
